A sparkline data point can only be shown or hidden through its Visibility value, so a check box or view-model flag bound to it needs a converter, and code has to compare with Visible. Please offer a plain boolean, IsVisible, that can be read, set and bound, stays in step with Visibility and announces its own changes. Existing use of Visibility must keep working.

The Visibility setter stores the new value when it differs and raises a single notice for "Visibility". That suits code that already speaks in the enum, but the question most users have about an indicator or marker is yes or no. The program itself asks it that way: the code that prepares the first and last points compares their Visibility with Visibility.Visible before giving them a brush and style. Anyone binding a check box to the same question needs a converter, because the point has no boolean to bind to.

I want IsVisible to be a view over the existing value and not a second stored flag. A separate field could drift from Visibility whenever one of them is set, and the container that copies Visibility onto the drawn item would follow only one of them. Deriving the getter from the visibility field and sending the setter through the Visibility property leaves one source of truth, and the present "Visibility" notice still goes out whichever way the point is changed.

The mapping is uneven, since three enum values collapse into two. True has to mean Visible, and false has to choose something; Collapsed is the natural choice. A point that is already Hidden reads as false, though, so assigning false to it should not turn it into Collapsed. The setter therefore acts only when the boolean really differs. The same unevenness affects the notice: going from Collapsed to Hidden changes Visibility but not IsVisible, so the boolean's notice should go out only when its answer flips. I compare the answer before and after the store to decide that.

Take a visible point whose Visibility is set to Collapsed. Today that raises "Visibility" and nothing else; with the new lines it raises "Visibility" and then "IsVisible", and IsVisible reads false. If the same point is then set to Hidden, both today's and the new code raise just "Visibility". Setting IsVisible to true from there makes Visibility Visible and raises both names, in that order. Assigning the value already held still raises nothing.

The extra notice is the one thing existing listeners can notice. It comes after the old one, so a handler that filters by property name is unaffected; the indicator sync probably filters like that, but it should be checked, as a listener that reacts to every notice would do its work twice. The new name gets a constant beside the others, in keeping with how the existing notices are named. Tests should pin down both directions of the link, the order of the two notices, that Collapsed to Hidden leaves the "IsVisible" notice out, and that assigning false to a Hidden point leaves it Hidden.

@@ -16,6 +16,7 @@
         /// follow these values.
         /// </summary>
         internal const string VisibilityPropertyName = "Visibility";
+        internal const string IsVisiblePropertyName = "IsVisible";
         internal const string BrushPropertyName = "Brush";
         internal const string StylePropertyName = "Style";
 
@@ -39,8 +40,37 @@
                 // Each setter raises a change notice only when the value actually differs.
                 if (this.visibility != value)
                 {
+                    bool wasVisible = this.IsVisible;
                     this.visibility = value;
                     this.OnPropertyChanged(VisibilityPropertyName);
+
+                    // Moving between two values that are both not visible leaves IsVisible as it was.
+                    if (this.IsVisible != wasVisible)
+                    {
+                        this.OnPropertyChanged(IsVisiblePropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the visual item is visible.
+        /// This is a boolean view of <see cref="Visibility"/>; setting it to false collapses a visible item.
+        /// </summary>
+        /// <value><c>true</c> if the visual item is visible; otherwise, <c>false</c>.</value>
+        public bool IsVisible
+        {
+            get
+            {
+                return this.visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // An item that is already not visible keeps its exact Visibility value.
+                if (this.IsVisible != value)
+                {
+                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
